When a match ends, the session parks on the end screen until someone presses its key, however long that takes. For local play at a single machine, demo setups or soak runs nobody is watching, this leaves the game stuck after every match. We want an optional inspector setting: the number of seconds the end screen stays up before the session restarts by itself. The key must still restart the session at any time. With the setting at its default, behaviour must stay exactly as it is today.

Today `EndMatch` does four things: it sets `stage` to `Stage.End`, clears `fightSyncRunning`, sets `inputBlocked` and calls `hud.endScreen.Show()`. After that, the `Stage.End` branch of `FixedUpdate` only ticks `BehaviorController` so that any playing moment can finish. Nothing in the session ever leaves `Stage.End` by itself. The class summary says the end screen's key restarts the session, so the key path, which probably goes through the public `ShutDownThenRestart`, is the only way out.

I want a public float next to `spawnDistance` and `assistHeight`, because those are the session's inspector-tunable values. I'll call it `autoRestartDelay`, in seconds, with a default of 0. A value of zero or less means "wait for the key", so existing scenes keep their current behaviour. A private `endTimer` holds the countdown.

One option is to compare the elapsed time against `autoRestartDelay` on every step. I prefer to copy the delay into `endTimer` inside `EndMatch` and count that down. This captures the delay at the moment the match ends. If someone changes the setting in the inspector while the end screen is up, the current end screen is unaffected. The step logic also stays simple. `StepEnd` returns at once when `endTimer` is not positive. Otherwise it subtracts `Time.fixedDeltaTime`, and when the timer reaches zero or below it calls `ShutDownThenRestart`. The method is private, and `FixedUpdate` calls it in the `Stage.End` branch after the behaviour tick.

I count in fixed steps rather than in `Update`, because the whole session flow already runs in `FixedUpdate` and `Time.fixedDeltaTime` is the natural unit there. Reusing `ShutDownThenRestart` means the automatic path tears down and rebuilds exactly what the key path does. It destroys the fighters, the phase controller, the drivers, the simulation hosts and the session objects, closes or destroys any board still open, then runs `StartSession` again. There is no second shutdown routine to keep in sync.

`StartSession` now also resets `endTimer` to 0, next to the other per-session flags such as `inputBlocked`. Consider the key being pressed while a countdown is running. The new session then starts in `Stage.Select` with a zero timer, so no stale countdown can fire later. It can't fire in the meantime either, because `StepEnd` is only reached in `Stage.End`. After a restart from inside `StepEnd`, `stage` is already `Select`, so the rest of that `FixedUpdate` does nothing more with the old state.

In a networked session each machine probably restarts on its own, just as it does with the key today. The host rebroadcasts the setup from `StartSession`. This feature doesn't try to coordinate the two machines; it only removes the need for a key press. Users who need the two sides to restart together can leave the delay at 0.

Two examples. With `autoRestartDelay = 3` and a fixed step of 0.02 s, `EndMatch` sets `endTimer` to 3. The timer reaches zero after 150 fixed steps, then `ShutDownThenRestart` runs and the boards come up again. Today the same match would sit on the end screen until a key press. With `autoRestartDelay = 0`, `endTimer` becomes 0, `StepEnd` returns at once every step, and the end screen waits for the key exactly as before. A negative value behaves the same way.

Tests should pin down three cases. With the default, the session stays in the end stage indefinitely. With a positive delay, after enough fixed steps the session is back in selection with fresh `a3ftgPlayer` instances from `GetPlayer`. A manual restart before the delay expires must not trigger a second restart afterwards. The class summary needs one clause for the new option so it no longer says the key is the only way back.

@@ -9,7 +9,8 @@
 /// NetworkDriver on a client; BehaviorController, CameraController, the HUD, the battle views and a
 /// SimulationHost per local PlayerInput) and opens the selection boards. Each fixed step it reads
 /// the network, then steps the selection or the fight; a lost player ends the match with the end
-/// screen, whose key restarts the session.
+/// screen, whose key restarts the session (or, with an auto restart delay set, the session
+/// restarts by itself once that many seconds have passed).
 /// </summary>
 public class GameSession : MonoBehaviour
 {
@@ -28,6 +29,14 @@
 	public float spawnDistance = 6f;
 
 	public float assistHeight = 4f;
+
+	/// <summary>
+	/// Seconds the end screen stays up before the session restarts by itself; zero or less waits
+	/// for the end screen's key.
+	/// </summary>
+	public float autoRestartDelay = 0f;
+
+	private float endTimer;
 
 	private bool isHost;
 
@@ -170,6 +179,7 @@
 		this.selectSyncRunning = false;
 		this.fightSyncRunning = false;
 		this.inputBlocked = false;
+		this.endTimer = 0f;
 		InputManager.SetControllersEnabled(true);
 		if (this.isHost)
 		{
@@ -255,6 +265,7 @@
 			{
 				BehaviorController.Instance().Tick();
 			}
+			this.StepEnd();
 			break;
 		}
 	}
@@ -403,7 +414,24 @@
 		this.stage = Stage.End;
 		this.fightSyncRunning = false;
 		this.inputBlocked = true;
+		this.endTimer = this.autoRestartDelay;
 		this.hud.endScreen.Show();
+	}
+
+	/// <summary>
+	/// Counts down the end screen when an auto restart delay was set and restarts the session at zero.
+	/// </summary>
+	private void StepEnd()
+	{
+		if (this.endTimer <= 0f)
+		{
+			return;
+		}
+		this.endTimer -= Time.fixedDeltaTime;
+		if (this.endTimer <= 0f)
+		{
+			this.ShutDownThenRestart();
+		}
 	}
 
 	/// <summary>
